The low-stamina warning flashes the same way whether the player has just crossed the threshold or is completely empty, so it gives no sense of how urgent things are. The flash also depends on frame rate: on a slow machine the colours move differently and swap later than on a fast one. We want the flashing to quicken steadily as stamina falls, from today's one second per colour swing at the threshold to a quarter of a second at empty. It should move smoothly, look the same at any frame rate, and never jump when stamina changes mid-flash. When the warning appears and disappears must not change.

The warning has two states today. OnStaminaChange compares currentValue with currentMaxValue * StaminaProcentForBlinker and, when the answer flips, toggles the blinker object, puts it on blinkerFirstColor and restarts the timer. Update then swings the colour with a fixed LerpPeriod of 1. Nothing about how far stamina has dropped below the threshold reaches the flashing, so with a maximum of 100 a player at 20 and a player at 0 get the same signal.

The colour step in Update is also not a function of time. It lerps from blinker.color, which is the result of the previous frame, toward the target with t equal to lerpTime / LerpPeriod. The remaining distance is therefore multiplied by (1 - t) once per frame, and the number of frames matters as much as the elapsed time.

Working it through makes that concrete. With frames of 0.25 seconds, half a second into a swing the factors are 0.75 and 0.5, leaving 0.375 of the distance, so the colour is 62.5 percent of the way. With frames of 0.125 seconds the factors are 0.875, 0.75, 0.625 and 0.5, leaving about 0.205, so it is almost 80 percent of the way at the same moment. At ordinary high frame rates it gets practically all the way well before the swing ends and then just sits there.

The swap itself drifts too. The test is lerpTime > LerpPeriod and the timer goes back to 0f, which throws away the overshoot. With 0.25 second frames, t reaches exactly 1 without passing the test, so the swap comes on the next frame, at 1.25 seconds. If I shortened the period on top of this logic, the error would become a larger share of each swing, so a faster flash needs the motion fixed first rather than just a variable in place of the constant.

I want one number that says where the flash is, and to compute the colour from it directly. A phase counted in swings does that: 0 is the first colour, 1 is the second, 2 is the first again. Each frame adds Time.deltaTime / blinkPeriod, Mathf.Repeat wraps it at 2, and Mathf.PingPong turns it into a distance between the two colours. That makes the firstColor flag unnecessary, and the overshoot is carried into the next swing. Mathf.SmoothStep keeps the easing and applies it at both ends, so the turn at each colour is soft.

Accumulating phase is better than storing elapsed time and dividing by the current period. With elapsed time, a change of period would reinterpret all the time already counted: 0.5 seconds at a period of 1 is halfway to the second colour, but the same 0.5 seconds at 0.25 is two whole swings, back at the first colour. The colour would leap on a stamina event. With phase, 0.5 stays 0.5 and only the speed from there on changes.

For the pace I map stamina linearly from empty to the threshold onto a range from 0.25 to 1 second per swing. With a maximum of 100, stamina 20 gives 1 second, stamina 10 gives 0.625 and stamina 0 gives 0.25, where the present lines use 1 for all three. The slow end keeps the familiar timing. At the fast end a full there-and-back takes half a second, so two flashes a second, which is urgent but below the three per second that accessibility guidance commonly treats as the limit.

The pace has to be refreshed on every stamina event while the warning is on, not only when it switches on, because stamina can keep falling inside the low range. Doing it after the on/off block means the event that turns the warning on also sets the right pace. It also covers a change of maximum alone, since the threshold moves with currentMaxValue. While the warning is off the period can go stale harmlessly, because the next event that switches it on recalculates it before any flashing happens.

A maximum of 0 with 0 stamina still turns the warning on through the <= comparison, so the threshold can be 0 and a plain division by it would give NaN. Mathf.InverseLerp returns 0 when both ends are equal, which selects the fastest pace, a sensible reading of having nothing at all. It also clamps, so a stamina value slightly under zero cannot push the period below 0.25 or near a division by zero in Update.

I keep the on/off comparison as it is, along with the toggling of the blinker object and the reset to blinkerFirstColor. The HUD tests fetch the blinker's game object from this component, and they probably check its active state, so the moment it switches must not move. The two periods stay constants beside the threshold rather than becoming inspector fields, since a zero typed there would break the division. The comments that promise an undisturbed flash within the same state need rewording, as the pace can now change there.

A test should pin the frame-rate part by reaching the same elapsed time in different step sizes and expecting the same colour; at a period of 1 and half a second in, that is the exact midpoint of the two colours. It should also send stamina 20, 10 and 0 against a maximum of 100 and expect shorter swings each time, check that an event during a swing leaves the colour where it was, and cover the zero maximum. Crossing the threshold upward and back down should start again from the first colour.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the player's stamina on a UI slider and flashes a warning image when stamina is low.
  * PostResolved seeds both the value and the maximum from the current stamina and then subscribes
- * to stamina events. OnStaminaChange updates the slider and switches the blinker on or off. Update
- * then keeps shifting the blinker's colour back and forth while it is active.
+ * to stamina events. OnStaminaChange updates the slider, switches the blinker on or off and sets
+ * its pace, which quickens as stamina runs out. Update then keeps swinging the blinker's colour
+ * back and forth at that pace while it is active.
  */
 using Brarorix.Injectro.Core;
 using Brarorix.Top.Common.EventController;
@@ -20,9 +21,14 @@
         /// </summary>
         private const float StaminaProcentForBlinker = 0.2f;
         /// <summary>
-        /// Seconds between swaps of the colour target.
+        /// Seconds for one swing between the two colours when stamina is right at the threshold.
         /// </summary>
-        private const int LerpPeriod = 1;
+        private const float SlowestBlinkPeriod = 1f;
+        /// <summary>
+        /// Seconds for one swing when stamina is empty. A full flash is two swings, so this gives
+        /// two flashes a second, which is urgent without turning into a strobe.
+        /// </summary>
+        private const float FastestBlinkPeriod = 0.25f;
         [SerializeField]
         private Slider slider = null;
         [SerializeField]
@@ -36,8 +42,9 @@
         
         private float currentValue, currentMaxValue;
         private bool isBlinkerActive = false;
-        private float lerpTime;
-        private bool firstColor;
+        private float blinkPeriod = SlowestBlinkPeriod;
+        // Counted in swings: 0 is the first colour, 1 is the second and 2 is the first again.
+        private float blinkPhase;
 
         public void PostResolved()
         {
@@ -67,17 +74,23 @@
                 slider.value = currentValue;
             }
 
+            var blinkerThreshold = currentMaxValue * StaminaProcentForBlinker;
             // Uses <=, so a maximum of 0 with 0 stamina also turns the blinker on.
-            var blinkerStatus = currentValue <= currentMaxValue * StaminaProcentForBlinker;
-            // Only a change between on and off resets the colour and timer. Repeated events in the
-            // same state leave the flashing undisturbed.
+            var blinkerStatus = currentValue <= blinkerThreshold;
+            // Only a change between on and off resets the colour and phase. Repeated events in the
+            // same state can change the pace, but the colour carries on from where it is.
             if (blinkerStatus != isBlinkerActive)
             {
                 blinker.gameObject.SetActive(blinkerStatus);
                 blinker.color = blinkerFirstColor;
-                firstColor = true;
-                lerpTime = 0f;
+                blinkPhase = 0f;
                 isBlinkerActive = blinkerStatus;
+            }
+
+            // Refreshed on every event, because stamina keeps falling after the blinker comes on.
+            if (isBlinkerActive)
+            {
+                blinkPeriod = GetBlinkPeriod(blinkerThreshold);
             }
 
         }
@@ -87,16 +100,24 @@
             {
                 return;
             }
-            // After a little more than one second the target colour flips and the timer restarts.
-            lerpTime += Time.deltaTime;
-            if(lerpTime > LerpPeriod) {
-                firstColor = !firstColor;
-                lerpTime = 0f;
-            }
+            // Advancing the phase, not a timer, keeps the colour continuous when the pace changes.
+            // It wraps after two swings, and any overshoot is carried into the next flash.
+            blinkPhase = Mathf.Repeat(blinkPhase + Time.deltaTime / blinkPeriod, 2f);
 
-            // Moves from the current colour toward the target, and t grows toward 1 within each
-            // period, so the colour eases in and settles on the target before the next swap.
-            blinker.color = Color.Lerp(blinker.color, firstColor ? blinkerSecondColor : blinkerFirstColor, lerpTime / LerpPeriod);
+            // The colour depends only on the phase, so it does not vary with the frame rate.
+            var swing = Mathf.SmoothStep(0f, 1f, Mathf.PingPong(blinkPhase, 1f));
+            blinker.color = Color.Lerp(blinkerFirstColor, blinkerSecondColor, swing);
+        }
+
+        /// <summary>
+        /// Seconds per swing for the current stamina. With a threshold of 20, stamina 20 gives the
+        /// slowest period, 0 gives the fastest and 10 lies halfway between them.
+        /// </summary>
+        private float GetBlinkPeriod(float blinkerThreshold)
+        {
+            // InverseLerp clamps to 0..1 and returns 0 for a threshold of 0, which means fastest.
+            var remaining = Mathf.InverseLerp(0f, blinkerThreshold, currentValue);
+            return Mathf.Lerp(FastestBlinkPeriod, SlowestBlinkPeriod, remaining);
         }
     }
 }
